The application feedback client can only be configured from the default "ApplicationFeedbackClient" configuration section. A host that keeps these settings under another section name, or that needs several environments side by side, has no way to point the registration elsewhere. Settings that are known only in code, such as an endpoint computed at startup or an id from a secret store, cannot be supplied either. Registration should accept an optional section name and an optional callback that adjusts the options after configuration is read. The existing parameterless registration must behave exactly as it does today.

Today `AddApplicationFeedbackClient` registers three singletons. The options come from `OptionsFactory`, which always calls `GetSection` with `ApplicationFeedbackClientOptions.DEFAULT_CONFIGURATION_SECTION_NAME`. That method is a method group whose signature is fixed to `IServiceProvider`, so there is no way to pass it anything else. The name is hard-wired, and so is the rule that configuration is the only source of values. Having a constant called "default" suggests that other names were always expected, yet nothing accepts one.

I want two inputs: a section name and an `Action<ApplicationFeedbackClientOptions>` that runs after the configuration values are applied. `OptionsFactory` is private, so I can give it those two parameters and register a lambda that captures them. The delegate still runs when the options are first resolved, so the existing comment about filling them lazily stays true. The parameterless method becomes a thin call into a new overload with the default section name and a null callback. I also add a one-argument overload that takes only the callback. These keep every current call compiling and producing the same options. With a null callback, `configure?.Invoke(options)` does nothing, and the section lookup receives the same constant as before.

I considered two other approaches. One is an `IOptions<T>`-style registration with `Configure<T>`. That would change how the factory receives its options, and it depends on how `AppliationFeedbackClientFactory` is built, which is probably a plain constructor taking `ApplicationFeedbackClientOptions`. I leave that alone. The other is to accept a ready-made options instance. That would skip configuration entirely, so the caller could not layer a few code values on top of file values. A callback that runs last covers both cases: it can overwrite everything or adjust one field.

The order matters. The callback runs after the three `TryParse`/`TryCreate` blocks, so a value set in code wins over configuration. It also runs when no `IConfiguration` is registered, because the callback sits outside the `if (section is object)` block. It runs once per container, since the options are a singleton. An exception thrown inside it will surface when `IApplicationFeedbackSdk` is first resolved, not at registration. That matches how configuration problems already show up.

For the section name, I reject null or whitespace at registration time with an `ArgumentException`. Without that check, a null name would only fail later inside `GetSection`, and a blank one would quietly read nothing. Failing at the call site points at the mistake directly. Nested names such as "Feedback:Staging" need no special handling, because `GetSection` already understands the colon path.

Here are two examples. Suppose the configuration has `Feedback:Staging:ApplicationId` set to a valid GUID and nothing under the default section. Today the options end with `ApplicationId` equal to `Guid.Empty`, because only the default section is read. With `AddApplicationFeedbackClient("Feedback:Staging", null)` the id is that GUID. For the second example, the default section sets `ApiEndPoint` to "api/v1/", and the caller passes a callback that assigns an absolute `Uri`. Today the relative URI replaces the default endpoint. Now the configured value is applied first and then overwritten by the callback, so the absolute URI is what the factory sees.

The header comment describes the options as read from "ApplicationFeedbackClient". It needs to mention that this is the default name and that a callback may adjust the options afterwards. Calling the registration twice still adds duplicate singletons as before, and the last registration wins on resolution; I am not changing that. Tests should pin down several things. The parameterless overload must produce options identical to today's for the same configuration. A custom section name must be honoured. The callback must run after configuration and override it. The callback must also run when no `IConfiguration` is registered. Finally, a null or blank section name must throw at registration.

@@ -1,8 +1,8 @@
 /*
- * Registers three singletons for dependency injection: options read from the
- * "ApplicationFeedbackClient" configuration section, the factory, and the SDK client that the
- * factory builds. Resolving IApplicationFeedbackSdk resolves the factory, which gets the options
- * through its constructor.
+ * Registers three singletons for dependency injection: options read from a configuration section
+ * ("ApplicationFeedbackClient" unless another name is given) and then optionally adjusted by a
+ * caller-supplied callback, the factory, and the SDK client that the factory builds. Resolving
+ * IApplicationFeedbackSdk resolves the factory, which gets the options through its constructor.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,9 +15,24 @@
     {
         public static void AddApplicationFeedbackClient(this IServiceCollection serviceCollection)
         {
+            serviceCollection.AddApplicationFeedbackClient(ApplicationFeedbackClientOptions.DEFAULT_CONFIGURATION_SECTION_NAME, null);
+        }
+
+        public static void AddApplicationFeedbackClient(this IServiceCollection serviceCollection, Action<ApplicationFeedbackClientOptions> configure)
+        {
+            serviceCollection.AddApplicationFeedbackClient(ApplicationFeedbackClientOptions.DEFAULT_CONFIGURATION_SECTION_NAME, configure);
+        }
+
+        public static void AddApplicationFeedbackClient(this IServiceCollection serviceCollection, string configurationSectionName, Action<ApplicationFeedbackClientOptions> configure)
+        {
+            if (string.IsNullOrWhiteSpace(configurationSectionName))
+            {
+                throw new ArgumentException("A configuration section name is required.", nameof(configurationSectionName));
+            }
+
             // A delegate is used so the options are filled from configuration when first resolved,
             // not built empty by the container.
-            serviceCollection.AddSingleton<ApplicationFeedbackClientOptions>(OptionsFactory);
+            serviceCollection.AddSingleton<ApplicationFeedbackClientOptions>(serviceProvider => OptionsFactory(serviceProvider, configurationSectionName, configure));
             serviceCollection.AddSingleton<AppliationFeedbackClientFactory>();
             serviceCollection.AddSingleton<IApplicationFeedbackSdk>(ClientFactory);
         }
@@ -28,12 +43,12 @@
             return factory.CreateAppliationFeedbackClient();
         }
 
-        private static ApplicationFeedbackClientOptions OptionsFactory(IServiceProvider serviceProvider)
+        private static ApplicationFeedbackClientOptions OptionsFactory(IServiceProvider serviceProvider, string configurationSectionName, Action<ApplicationFeedbackClientOptions> configure)
         {
             var options = new ApplicationFeedbackClientOptions();
 
             var configuration = serviceProvider.GetService<IConfiguration>();
-            var section = configuration?.GetSection(ApplicationFeedbackClientOptions.DEFAULT_CONFIGURATION_SECTION_NAME);
+            var section = configuration?.GetSection(configurationSectionName);
             // Skipped only when no IConfiguration is registered; a missing section still yields
             // null values, which the parsers below reject, so the defaults stay.
             if (section is object)
@@ -60,6 +75,10 @@
                 }
             }
 
+            // Code-supplied settings are applied last, so they win over configuration values, and
+            // they are applied even when no IConfiguration is registered.
+            configure?.Invoke(options);
+
             return options;
         }
     }
